An act whose data names keywords but no zeal attribute can throw while the player is doing it. The per-cycle zeal line and the end-of-act zeal line each look the zeal attribute up again from the act's Zeal id. Only the keyword string is checked before the code reads the attribute's grade. Each step also guards this differently: revising checks for a missing attribute, speaking does not.

The wanted behaviour is that the attribute switched on when an act starts is the one that act uses throughout. An act without a zeal attribute should quietly skip every zeal step, including the end-of-act line. Acts with a zeal attribute should behave exactly as they do today.

The controller sets up zeal in `_onStart`. Only when `data.Zeal != 0` does it cast `getAttributeByEnum(data.Zeal)` to `AttributeZeal`, switch it active, subscribe `_onZealChanged` and split `data.KeyWord` into `_keywordBuf`. An act with Zeal 0 therefore starts with no attribute hooked and an empty buffer. That part is deliberate, and a comment says so.

The later zeal steps do not follow the same rule. Each cycle, `_onAct` runs `getAttributeByEnum(zeal) as AttributeZeal` again and hands the result to both `_zealRevise` and `_zealReact`. `_zealRevise` returns early when `zealId == 0 || az == null`. `_zealReact` checks only `keyWord == string.Empty` and `m_isSaid`, rolls a chance, and on success reads `az.grade`. `_onEnd` does the same for a normal finish: it looks the attribute up from `data.Zeal` regardless of its value and passes it to `_zealReact` with type 1, which reads `az.maxGrade` when the tenfold chance passes. The unhook block at the end of `_onEnd` does a third lookup, guarded by `data.Zeal != 0` again.

The fault is in the combination of Zeal 0 and a non-empty KeyWord. The lookup for id 0 probably yields nothing that casts to `AttributeZeal`, so `az` is null. The keyword check passes, and as soon as the speech roll succeeds the code dereferences null. Take an act with Zeal 0, KeyWord "sports,music" and `m_isSaid` false. Today the first cycle in which `Func.RandomNumberRange(0, 99)` comes out at or below `react_actCycleSayChance` sets `m_isSaid` and then fails on `az.grade`. If the act survives to `InterruptType.ActEnd`, the end line can fail the same way on `az.maxGrade`. Whether it actually throws depends on a random roll, so such an act can run fine many times and then break.

Even without a crash, the design is awkward. The attribute that matters is the one hooked at start. Everything else re-derives it from act data and hopes to land on the same instance. The keyword check in `_zealReact` also tests the raw KeyWord string, while the text lookup uses `_keywordBuf`. For a Zeal 0 act that means a line would be requested with an empty keyword list and a null attribute.

One fix would be to put `az == null` checks at each use and leave the repeated lookups in place. I prefer to make the hooked attribute part of the controller's state for the duration of the act. `_onStart` hooks it once and records both the instance and the id it came from in two new fields. `_onAct` and `_onEnd` use that instance. A shared helper unhooks it and clears both fields. The rule "this act has a zeal attribute" then has one source, the field being non-null, instead of three separate tests of `data.Zeal`. The `-=` in `_onEnd` is also guaranteed to target the same object as the `+=` in `_onStart`, which the existing comment about `m_isSaid` relies on.

Hooking moves into a private helper. It returns at once for id 0 and otherwise does exactly what `_onStart` does today: cast, set `active`, subscribe. It then stores the instance and id. I keep the cast unguarded. If a non-zero id does not give an `AttributeZeal`, today's code fails at `az.active`, and hiding that would mask a data error this task does not cover. The matching unhook helper returns when nothing is hooked. Otherwise it unsubscribes, clears `active`, and resets the field to null and the id to 0, so the state cannot leak into the next act.

In `_onStart`, keyword buffering now depends on the hooked field rather than `data.Zeal != 0`. For every act this is the same condition, since the field is set exactly when the id is non-zero. It reads as "keywords exist only for an act with a zeal attribute", which is how `_zealReact` will treat them.

In `_onAct`, the cycle effects loop stays first and unchanged. After it, a null field returns early. Otherwise `_zealRevise` gets the stored id and instance, and `_zealReact` gets the act's KeyWord and the stored instance. `_zealRevise` keeps its own guard. That check is now redundant for these calls but costs nothing, and its gating on `AmusementCost` and `FeelingCost` stays as it is.

`_zealReact` gains `az == null` next to the existing empty-keyword return. This and `_zealRevise`, which keeps its own guard, are the only points that read the attribute's grade. The end-of-act call in `_onEnd` passes the stored field, so a Zeal 0 act finishing normally goes through this return and stays silent. I keep the KeyWord string parameter and its check rather than switching to `_keywordBuf.Count`. For a zeal act whose KeyWord is only commas, today's code still asks for a line with an empty buffer, and the text table may well handle that case on purpose. Changing it is not part of this task.

In `_onEnd`, the unhook block becomes a call to the helper. The existing structure stays: end effect, end zeal line and end reaction only on `InterruptType.ActEnd`, and the unhook on every path. The comment about a finished act no longer resetting `m_isSaid` moves to the helper call and stays true. The header comment gains a clause saying the attribute is kept for the act and that acts without one skip the zeal steps.

For a zeal act nothing observable changes. Take Zeal 5 and KeyWord "a,b". Start hooks the attribute for id 5 and buffers "a" and "b". Each cycle applies `CycleEffect1` and `CycleEffect2`, revises by the revise data for id 5 at the attribute's current grade, and rolls the cycle line against `az.grade`. A normal end rolls the end line against `az.maxGrade`, then unsubscribes and deactivates. This is the same order and the same random calls as before, because every call still happens; only the source of the instance differs. For the Zeal 0, "sports,music" act, cycles now apply the cycle effects and the MBTI reaction, and no zeal roll happens. Skipping that roll also skips one `Func.RandomNumberRange` call per cycle in which `m_isSaid` is false for such acts. Nothing depends on that sequence as far as I can tell. The only other visible difference is the missing exception.

`_onClear` still resets only the timer and `m_isSaid`. I considered unhooking there as well. I do not know yet whether the base controller calls it before `_onStart`, after `_onEnd`, or both. Unhooking at the wrong moment would detach a running act, so it stays untouched. The base class ordering still has to be checked before anything more is done there. The player constructs this controller with just itself, and that construction is unaffected because no public member changes.

A test should pin down three things. First, an act with Zeal 0 and a non-empty KeyWord runs several cycles and an `ActEnd` finish with the cycle say chance forced high, without throwing, and never calls `say` through the zeal path. Second, an act with a zeal id ends with that attribute inactive and `_onZealChanged` no longer subscribed, after both an `ActEnd` and a `Compel` stop. Third, a zeal act still applies the grade's Amusement and Feeling once per elapsed cycle when the cost values are not negative, and the end-of-act line still uses `maxGrade`.

@@ -1,7 +1,8 @@
 /*
  * Runs a player's current act on top of the base controller. Starting an act applies its start
- * effect and reaction, turns on its zeal attribute, subscribes to that attribute's grade changes
- * and buffers its comma-separated keywords. Each update adds game time to a timer and runs one
+ * effect and reaction, turns on its zeal attribute, subscribes to that attribute's grade changes,
+ * keeps that attribute for the rest of the act and buffers its comma-separated keywords; an act
+ * without a zeal attribute skips every zeal step. Each update adds game time to a timer and runs one
  * cycle per elapsed act frequency: three break checks, then cycle effects, zeal revision and
  * reaction speech. Ending an act applies the end effects only on a normal finish, then unhooks the
  * zeal attribute. m_isSaid limits speech within an act until a zeal grade change may clear it.
@@ -25,6 +26,18 @@
   /// </summary>
   private List<string> _keywordBuf = new List<string>();
 
+  /// <summary>
+  /// The zeal attribute hooked in _onStart for the current act, or null when the act names no zeal
+  /// attribute. Every zeal step of the act works on this instance and is skipped while it is null.
+  /// </summary>
+  private AttributeZeal m_zeal;
+
+  /// <summary>
+  /// The zeal id that m_zeal was looked up with, used for the grade revise data; 0 while no zeal
+  /// attribute is hooked.
+  /// </summary>
+  private int m_zealId;
+
   // --- public methods
   public PlayerActionController(Player character)
   {
@@ -54,16 +67,11 @@
 
     _keywordBuf.Clear();
     // Zeal setup runs only when the act names a zeal attribute, and keywords are buffered only
-    // then, so with Zeal 0 the buffer stays empty.
-    if (data.Zeal != 0)
-    {
-      var az = m_character.getAttributeByEnum(data.Zeal) as AttributeZeal;
-      az.active = true;
-      az.onGradeChangedEvent += _onZealChanged;
-
-      if (data.KeyWord != string.Empty)
-        _keywordBuf.AddRange(data.KeyWord.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
-    }
+    // when an attribute was hooked, so with Zeal 0 the buffer stays empty.
+    _hookZeal(data.Zeal);
+
+    if (m_zeal != null && data.KeyWord != string.Empty)
+      _keywordBuf.AddRange(data.KeyWord.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
   }
 
   protected override void _onEnd(InterruptType type)
@@ -74,17 +82,12 @@
     if (type == InterruptType.ActEnd)
     {
       m_character.AttributeRevise(data.EndEffect, 1);
-      _zealReact(data.KeyWord, m_character.getAttributeByEnum(data.Zeal) as AttributeZeal, 1);
+      _zealReact(data.KeyWord, m_zeal, 1);
       m_character.reaction(data.EndReAction, GameWorldManager.instance.system.react_actSayChance);
     }
 
-    if (data.Zeal != 0)
-    {
-      var az = m_character.getAttributeByEnum(data.Zeal) as AttributeZeal;
-      // This matches the += in _onStart, so a finished act no longer resets m_isSaid.
-      az.onGradeChangedEvent -= _onZealChanged;
-      az.active = false;
-    }
+    // This unhooks the same instance _onStart hooked, so a finished act no longer resets m_isSaid.
+    _unhookZeal();
   }
 
   protected override void _onClear()
@@ -171,10 +174,32 @@
     foreach (int effectId in effectIds)
       m_character.AttributeRevise(effectId);
 
-    var zeal = act.data.Zeal;
-    var az = m_character.getAttributeByEnum(zeal) as AttributeZeal;
-    _zealRevise(zeal, az);
-    _zealReact(act.data.KeyWord, az);
+    // The zeal steps work on the attribute hooked in _onStart; an act without one has nothing to
+    // revise or say here.
+    if (m_zeal == null) return;
+    _zealRevise(m_zealId, m_zeal);
+    _zealReact(act.data.KeyWord, m_zeal);
+  }
+
+  private void _hookZeal(int zealId)
+  {
+    if (zealId == 0) return;
+
+    var az = m_character.getAttributeByEnum(zealId) as AttributeZeal;
+    az.active = true;
+    az.onGradeChangedEvent += _onZealChanged;
+    m_zeal = az;
+    m_zealId = zealId;
+  }
+
+  private void _unhookZeal()
+  {
+    if (m_zeal == null) return;
+
+    m_zeal.onGradeChangedEvent -= _onZealChanged;
+    m_zeal.active = false;
+    m_zeal = null;
+    m_zealId = 0;
   }
 
   private void _onZealChanged(int oldGrade, int newGrade)
@@ -187,7 +212,9 @@
 
   private void _zealReact(string keyWord, AttributeZeal az, int type = 0)
   {
-    if (keyWord == string.Empty) return;
+    // Without a hooked zeal attribute there is no grade to pick a line by, so an act that sets
+    // KeyWord but no Zeal stays silent here.
+    if (az == null || keyWord == string.Empty) return;
     // Type 0 is the per-cycle line and respects m_isSaid; the end-of-act call passes 1 and ignores
     // it.
     if (type == 0 && m_isSaid) return;
